The diagram configurations hand out copies of their named diagram settings for editing, but have no way to take the edited copies back. A caller has to overwrite the list itself, and renaming or deleting the selected entry then leaves a selection that matches nothing. We want edited settings accepted in one step, with the selection following a rename and with unusable names refused without changing anything.

`Clone` gives a caller a `BindingList` of copies, which is clearly meant for editing without touching the live settings. The way back is missing. The only route today is to assign `PlayDiagramSettings` or change its list directly, and that leaves `SelectedPlayDiagramSetting` alone. Since the selection is a plain name and `TryGetSelectedPlayDiagramSetting` looks it up by equality, a rename or a deletion of the selected entry breaks the link without any sign until the lookup fails.

Take entries "Red Zone" and "Base" with "Red Zone" selected. If the copy of "Red Zone" is renamed to "Goal Line" and the list assigned, the lookup still searches for "Red Zone", finds null and returns false. With `TryApplyClone(edited, edited[0])` the stored selection becomes "Goal Line" and the lookup succeeds. If instead "Base" is renamed to "Red Zone", a direct assignment accepts two entries of the same name, and the lookup can only ever reach the first. The new method returns false there, and both the list and the selection stay as they were.

A name alone cannot tell a rename from a deletion followed by an addition, so the method takes the selected entry itself as an optional argument and reads its name after editing. Guessing by position in the list is the other candidate, but a reordered or shortened list would quietly select the wrong settings. When no entry is passed, the current name is kept if it still exists and cleared if it does not. I prefer clearing to falling back on the first entry, because diagrams drawn with settings nobody chose are worse than having to choose again.

Names are compared exactly, as the lookup already does, so "Base" and "base" count as two different entries. Empty names are refused along with duplicates. An empty edited list is valid and ends with no selection. The method copies the entries again before storing them, so a dialog that stays open cannot keep changing the live settings through its own objects. The name search moves into a small private helper used by both the existing lookup and the new method; it keeps the null check on the list, so the existing lookup gives the same results.

The property receives a new list, so any code holding on to the old one would go stale; that still has to be checked where the settings are used. Nothing is written to disk by this step, and `Save` remains the caller's decision. I leave the interface alone, since the program's settings already hold the concrete class and other implementers may exist. Tests should pin down the rename, the deleted selection, the kept selection when no entry is passed, and that a refused list changes neither the entries nor the selected name.

@@ -33,9 +33,30 @@
         public List<string> DataFileColumns { get; set; }
         public string DataFilePlayIdColumn { get; set; }
 
+        /// <summary>
+        /// Copies of the diagram settings for editing; TryApplyClone takes them back.
+        /// </summary>
         public BindingList<PlayDiagramSettings> Clone()
         {
             return new BindingList<PlayDiagramSettings>((PlayDiagramSettings ?? new List<PlayDiagramSettings>()).Select(x => x.Clone(x.Name)).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the diagram settings with copies of the edited ones. The selection moves to
+        /// the selected entry under its edited name; without one the current selection is kept, and
+        /// it is cleared when no entry has that name. False, with nothing changed, when a name is
+        /// empty or used twice, since the settings are found by name.
+        /// </summary>
+        public bool TryApplyClone(IEnumerable<PlayDiagramSettings> edited, PlayDiagramSettings selected = null)
+        {
+            var applied = edited.Select(x => x.Clone(x.Name)).ToList();
+            if (applied.Any(x => string.IsNullOrEmpty(x.Name)) || applied.Select(x => x.Name).Distinct().Count() != applied.Count)
+                return false;
+
+            var selectedName = selected != null ? selected.Name : SelectedPlayDiagramSetting;
+            PlayDiagramSettings = applied;
+            SelectedPlayDiagramSetting = FindByName(applied, selectedName)?.Name;
+            return true;
         }
 
         /// <summary>
@@ -48,8 +69,13 @@
 
         public bool TryGetSelectedPlayDiagramSetting(out PlayDiagramSettings settings)
         {
-            settings = PlayDiagramSettings?.FirstOrDefault(x => x.Name == SelectedPlayDiagramSetting);
+            settings = FindByName(PlayDiagramSettings, SelectedPlayDiagramSetting);
             return settings != null;
+        }
+
+        private static PlayDiagramSettings FindByName(List<PlayDiagramSettings> settings, string name)
+        {
+            return settings?.FirstOrDefault(x => x.Name == name);
         }
 
         /// <summary>
